The heading-account tests leave gaps around refused saves and never check the page's own display. After a refusal they look at a single column. For the guarantee heading that column is read only if the row carries the test's name, so a half-written row can pass. An empty account name is tried on one heading only, and never over an account that is already saved. Please make the tests prove that a refused save leaves the heading's whole row as it was, that saving one heading leaves the other two alone, and that picking a heading shows its saved name and code again.

The heading accounts are fixed rows, 22, 25 and 37, which a save fills in place. The risky failure is therefore a row that is partly overwritten, not a missing or an extra row. A refused save that still blanks the name or replaces the document type damages an account that was fine before. The present tests are mostly built to see that a good save arrives, and they say little about what a refused save leaves behind.

The main cause is the way Row reads. Its query asks for ID=@p0 and Name=@p1, with the mark as the name, and a missing row or a NULL column comes back as an empty string. That suits a check after a successful save. It is weak after a refusal, because an empty result can mean that nothing was written, or that something was written without the mark as its name.

The guarantee test shows this concretely. It tries the code 7 without a document type and then expects Row(37, "Code") to be empty. Suppose a faulty save put 7 into Code and left Name as NULL. Row would find no row named by the mark and return "", and the test would pass. A read of row 37 by ID alone gives "7" in the Code position where "" stood before, so a comparison with the earlier state fails as it should.

The empty-name test has a different gap. It counts rows with ID=22 and Code='5' and expects 0. If the refused save wrote an empty name and set the code to NULL, the count would still be 0. With an account saved first, the state before the refusal starts with "page86-test" and "42", while the damaged state starts with two empty strings, and comparing the whole row exposes the difference.

So I want a helper that reads all the account columns of a fixed row by ID, whatever its name is. Snapshot does this with one scalar query per column and returns a string array. Ui.Scalar is already how this class reads single values, and xUnit compares arrays element by element, so a failure points at the first column that differs. The six queries per call cost little in a UI test that logs in through the main form anyway.

I considered dropping the name condition from Row instead. Row is right for the positive checks, though: it proves in one read that the value is there and that the row belongs to this test. Changing it would loosen those assertions. Keeping Row and putting Snapshot beside it gives each question its own reader.

The columns go into one array: Name, Code, CodeSanad, Masir, Mahiat and NoeSanad. I assert no particular value for Masir or Mahiat, because nothing in these tests says what the page should put there. Comparing before with after needs no such knowledge, and it still notices when a refused save touches them.

The empty-name test currently fills the boxes itself, because SaveHeading always types the mark. An optional name parameter at the end of SaveHeading, with Mark as its default, lets the refusal go through the same steps as every other save. The existing calls keep their meaning. The comment that says the name is always the mark becomes false, so it has to say that the mark is the default and when another value is passed.

With that parameter the empty-name test can cover all three headings as a theory. The guarantee case passes a document type, so that the missing name is the only thing wrong with the input. Each case first tries the refusal on the row as it is found, keeping the existing check that code 5 does not arrive. It then saves 42, checks that it was stored, and tries the empty name again. I expect the name check to come before anything specific to a heading, so that all three give exactly one warning. That is probably so, but it still has to be checked against the form.

The guarantee heading also deserves a refusal over a saved account. Saving 0007 with a type should store 7, since codes from row 25 on are stored as numbers. A second attempt with code 8 and no type must give the warning, and a third with 12A and a type must fail in the way that row 25 already does, with a single answer of "". After each attempt the row must equal the saved one. The 12A expectation for row 37 follows from the comment about row 25 onward, so it is an inference that the first run has to confirm.

In the basic save test I also want to know that one heading does not spill into another. Reading rows 25 and 37 before the save to row 22 and comparing them afterwards settles that. Those rows may be empty at that point or may hold other data, and the comparison works in both cases. The 12A attempt later in that test gets the same whole-row comparison, while the existing check that the code is still 42 stays.

The last gap is the display. The comment in SaveHeading says that picking a heading loads its saved accounts into the boxes, yet no assertion in these heading tests rests on that. I want a test that saves all three headings and then picks each one again. The codes must differ, because a box that simply kept its last typed text could otherwise look correct. With 0042, 0077 and 0009 typed, the boxes should show 0042 for the first heading, and 77 and 9 for the two whose codes are stored as numbers.

The names are all the mark, so a leftover name would not be noticed by its value. AssertShown therefore empties both boxes before it picks the heading, and only loading can fill them again. The order matters too: setting the list to the text it already has probably raises no change event. The test picks the first heading after the guarantee heading was saved, so every pick is a real change. I leave the document type out of this check, because the comment speaks only of accounts and I do not want to assert more than it supports.

The three Persian headings now occur in several tests and in theory data, so they become constants next to Mark, which attributes can use as well. The refused saves should write nothing, and the successful ones use the mark as the name, so the cleanup that matches rows by that name still covers everything these tests store. The header comment describes SaveHeading and Row, so it should also say what the two new helpers are for.

@@ -4,7 +4,9 @@
  * accounts are fixed rows addressed by ID, here 22, 25 and 37. Cleanup therefore sets the columns
  * of rows named Mark to NULL instead of deleting them, while rows inserted elsewhere are deleted
  * by the mark. SaveHeading writes a heading through the page, and Row reads one column of a fixed
- * row back, but only when its Name is the mark.
+ * row back, but only when its Name is the mark. Snapshot reads all account columns of a fixed row
+ * whatever its Name is, so that the row can be compared before and after a refused save, and
+ * AssertShown picks a heading and checks the name and code that the page loads for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         // Rows of these tests carry this mark, so that they are found and removed.
         private const string Mark = "page86-test";
 
+        // The headings as the page lists them; their fixed rows are 22, 25 and 37, in this order.
+        private const string NotesHeading = "حساب اسناد دریافتنی";
+        private const string FormHeading = "حساب فرم دریافت";
+        private const string GuaranteeHeading = "حساب دریافت تضامین";
+
+        // The columns that Snapshot compares, the same ones that Dispose clears.
+        private static readonly string[] AccountColumns = { "Name", "Code", "CodeSanad", "Masir", "Mahiat", "NoeSanad" };
+
         public HeadingAccountsAndMessagesTests()
         {
             Dispose();
@@ -49,18 +59,41 @@
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        private static List<string> SaveHeading(MainForm main, string heading, string code, string noeSanad = "")
+        private static List<string> SaveHeading(MainForm main, string heading, string code, string noeSanad = "", string name = Mark)
         {
             // Picking the heading first loads its saved accounts into the boxes (MainForm.CodeAsandeHesabdariNamayesh).
             Ui.Find<RadDropDownList>(main, "Txt_NameHesabSarfasl").Text = heading;
-            // The account name is always the mark, which is what Row and cleanup match on.
-            Ui.Find<RadTextBox>(main, "Txt_NameHesabAsli2").Text = Mark;
+            // The account name is the mark by default, which is what Row and cleanup match on.
+            // Another name is only passed for a save that the page must refuse.
+            Ui.Find<RadTextBox>(main, "Txt_NameHesabAsli2").Text = name;
             Ui.Find<RadTextBox>(main, "Txt_CodeHesabAsli2").Text = code;
             // An empty document type is the default; the guarantee heading needs a non-empty one.
             Ui.Find<RadDropDownList>(main, "Txt_Noesanad").Text = noeSanad;
             return Ui.Answering(() => Ui.Click(main, "radButton176"));
         }
 
+        private static string[] Snapshot(int id)
+        {
+            // Unlike Row this does not ask for the mark, so a row that was written without it, or
+            // that lost its name, shows up as a difference too.
+            return AccountColumns
+                .Select(c => Convert.ToString(Ui.Scalar("select " + c + " from Tbl_CodeAsande_Hesabdari where ID=@p0", id)))
+                .ToArray();
+        }
+
+        private static void AssertShown(MainForm main, string heading, string code)
+        {
+            var nameBox = Ui.Find<RadTextBox>(main, "Txt_NameHesabAsli2");
+            var codeBox = Ui.Find<RadTextBox>(main, "Txt_CodeHesabAsli2");
+            // Both boxes are emptied first, so that only loading the heading can fill them. The
+            // heading must not be the one already picked, or the list may not report a change.
+            nameBox.Text = "";
+            codeBox.Text = "";
+            Ui.Find<RadDropDownList>(main, "Txt_NameHesabSarfasl").Text = heading;
+            Assert.Equal(Mark, nameBox.Text);
+            Assert.Equal(code, codeBox.Text);
+        }
+
         private static string Row(int id, string column)
         {
             // Convert.ToString gives an empty string for a missing row or a NULL column, so a code
@@ -72,17 +105,25 @@
         public void Saving_a_heading_account_writes_its_fixed_row()
         {
             MainForm main = Ui.LogIn("admin", "admin").Item2;
-            SaveHeading(main, "حساب اسناد دریافتنی", "0042");
+            string[] form = Snapshot(25);
+            string[] guarantee = Snapshot(37);
+            SaveHeading(main, NotesHeading, "0042");
             // Row 22 keeps the code exactly as typed, leading zeros included, and gets CodeSanad
             // 1.
             Assert.Equal("0042", Row(22, "Code"));
             Assert.Equal("1", Row(22, "CodeSanad"));
+            // The rows of the other two headings stay as they were.
+            Assert.Equal(form, Snapshot(25));
+            Assert.Equal(guarantee, Snapshot(37));
             // From row 25 on the code is stored as a number.
-            SaveHeading(main, "حساب فرم دریافت", "0042");
+            SaveHeading(main, FormHeading, "0042");
             // 0042 saved to row 25 reads back as 42.
             Assert.Equal("42", Row(25, "Code"));
-            // A code that is not a number is not saved, and the failure is shown.
-            Assert.Equal(new[] { "" }, SaveHeading(main, "حساب فرم دریافت", "12A"));
+            // A code that is not a number is not saved, and the failure is shown. No other column
+            // of the row may change either.
+            string[] saved = Snapshot(25);
+            Assert.Equal(new[] { "" }, SaveHeading(main, FormHeading, "12A"));
+            Assert.Equal(saved, Snapshot(25));
             Assert.Equal("42", Row(25, "Code"));
         }
 
@@ -92,22 +133,62 @@
             MainForm main = Ui.LogIn("admin", "admin").Item2;
             // Without a document type the save gives the warning and row 37 gets no code; with a
             // type, that type is stored in NoeSanad.
-            Assert.Contains("اخطار", SaveHeading(main, "حساب دریافت تضامین", "7"));
+            string[] before = Snapshot(37);
+            Assert.Contains("اخطار", SaveHeading(main, GuaranteeHeading, "7"));
             Assert.Equal("", Row(37, "Code"));
-            SaveHeading(main, "حساب دریافت تضامین", "7", "سند تضمین");
+            Assert.Equal(before, Snapshot(37));
+            SaveHeading(main, GuaranteeHeading, "7", "سند تضمین");
             Assert.Equal("سند تضمین", Row(37, "NoeSanad"));
         }
 
         [Fact]
-        public void Empty_account_name_is_refused_before_anything_is_written()
-        {
-            MainForm main = Ui.LogIn("admin", "admin").Item2;
-            Ui.Find<RadDropDownList>(main, "Txt_NameHesabSarfasl").Text = "حساب اسناد دریافتنی";
-            Ui.Find<RadTextBox>(main, "Txt_NameHesabAsli2").Text = "";
-            Ui.Find<RadTextBox>(main, "Txt_CodeHesabAsli2").Text = "5";
-            // The click yields only the warning, and row 22 must not have taken the code 5.
-            Assert.Equal(new[] { "اخطار" }, Ui.Answering(() => Ui.Click(main, "radButton176")));
-            Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("select count(*) from Tbl_CodeAsande_Hesabdari where ID=22 and Code='5'")));
+        public void Guarantee_heading_keeps_its_account_when_a_save_is_refused()
+        {
+            MainForm main = Ui.LogIn("admin", "admin").Item2;
+            SaveHeading(main, GuaranteeHeading, "0007", "سند تضمین");
+            Assert.Equal("7", Row(37, "Code"));
+            string[] saved = Snapshot(37);
+            // A missing document type must not clear the saved one or let the new code in.
+            Assert.Contains("اخطار", SaveHeading(main, GuaranteeHeading, "8"));
+            Assert.Equal(saved, Snapshot(37));
+            // Row 37 stores its code as a number too, so this code fails as it does for row 25.
+            Assert.Equal(new[] { "" }, SaveHeading(main, GuaranteeHeading, "12A", "سند تضمین"));
+            Assert.Equal(saved, Snapshot(37));
+        }
+
+        // The guarantee heading gets a document type, so that only the name is missing.
+        [Theory]
+        [InlineData(22, NotesHeading, "")]
+        [InlineData(25, FormHeading, "")]
+        [InlineData(37, GuaranteeHeading, "سند تضمین")]
+        public void Empty_account_name_is_refused_before_anything_is_written(int id, string heading, string noeSanad)
+        {
+            MainForm main = Ui.LogIn("admin", "admin").Item2;
+            string[] before = Snapshot(id);
+            // The click yields only the warning, and the row must not have taken the code 5.
+            Assert.Equal(new[] { "اخطار" }, SaveHeading(main, heading, "5", noeSanad, name: ""));
+            Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("select count(*) from Tbl_CodeAsande_Hesabdari where ID=@p0 and Code='5'", id)));
+            Assert.Equal(before, Snapshot(id));
+            // An account that is already saved survives the refusal as well.
+            SaveHeading(main, heading, "42", noeSanad);
+            Assert.Equal("42", Row(id, "Code"));
+            string[] saved = Snapshot(id);
+            Assert.Equal(new[] { "اخطار" }, SaveHeading(main, heading, "5", noeSanad, name: ""));
+            Assert.Equal(saved, Snapshot(id));
+        }
+
+        [Fact]
+        public void Picking_a_heading_shows_its_saved_account()
+        {
+            MainForm main = Ui.LogIn("admin", "admin").Item2;
+            // The codes differ, so that a code left over from another heading is noticed.
+            SaveHeading(main, NotesHeading, "0042");
+            SaveHeading(main, FormHeading, "0077");
+            SaveHeading(main, GuaranteeHeading, "0009", "سند تضمین");
+            // The first heading shows its code as typed, the other two show the stored number.
+            AssertShown(main, NotesHeading, "0042");
+            AssertShown(main, FormHeading, "77");
+            AssertShown(main, GuaranteeHeading, "9");
         }
 
         [Fact]
